GroupId is supposed to tell widget groups apart, but it gives the same value to different groups once a group type no longer fits in four bits: group 2 of type 17 and group 3 of type 1 share an id. Distinct pairs of group number and group type need distinct ids, since widgets are collected into groups by that id. Ids for types 0 to 15 must stay as they are.

GroupId shifts the group number up by four and ORs the whole group type into the result. That is only sound while the type stays within the four bits below the number. GroupType, however, is identifier shifted right by twelve with no mask, so it can be much wider than that, and it can be negative. Any type bit from the fifth to the eighth lands on the group number's bits and merges with them, and after that neither part can be recovered from the id.

Two identifiers show it. 0x11023 has group number 2 and type 17, so the present expression gives 32 | 17 = 49. 0x1033 has group number 3 and type 1, which gives 48 | 1 = 49 as well. The page view model keys its widget groups on GroupId and creates a group only when the key is absent, so whichever of two such widgets comes second would join a group created for the other's type. That needs both types to be accepted as valid groups; whether a type above 15 is defined today still has to be checked, but the id should not depend on it.

The tidy layout would be the type on top and the number in the low four bits, matching the order in identifier. I reject it because it changes every ordinary id whose type and number differ: 0x1023 would go from 33 to 18, and GroupId is also passed on when a group is created, so something may rely on the current numbers. Masking the type to four bits is worse, since type 17 would then pass for type 1. Instead I keep the type's low four bits where they are and move only the remaining bits above the group number. For types 0 to 15 the remaining part is zero, so the result is exactly what it is now. 0x1023 still gives 33 and 0x1033 still gives 49, while 0x11023 becomes 256 | 32 | 1 = 289.

Negative types come out right too. With type -1 the present OR yields -1 whatever the group number is; the new layout gives -209 for number 2 and -193 for number 3. Overflow is not a concern: the type has already lost twelve bits to the right shift, so moving its upper part left by four stays inside an int. The packing goes into a small private helper with its bit layout written down, and the comment in GroupId needs rewording, because only part of the type sits in the low bits from now on.

A test should pin 33 for 0x1023 and 49 for 0x1033, check that 0x11023 gives 289 and so differs from the latter, and run every group number against types on both sides of the boundary, such as 15, 16 and 17, expecting no repeated id. One negative identifier is worth including. The only thing a caller can notice is a different GroupId for types outside 0 to 15.

@@ -64,9 +64,10 @@
         {
             get
             {
-                // For identifier 0x1023 this is (2 << 4) | 1 = 33, so the type sits in the low
-                // bits here, unlike in identifier.
-                return (this.GroupNumber << 4) | this.GroupType;
+                // For identifier 0x1023 this is (2 << 4) | 1 = 33, so the low four bits of the
+                // type sit below the group number here, unlike in identifier. Any higher type
+                // bits go above the group number.
+                return PackGroupId(this.GroupNumber, this.GroupType);
             }
         }
 
@@ -104,5 +105,24 @@
                 return identifier >> 12;
             }
         }
+
+        /*
+         * Packs a group number (four bits wide) and a group type of any width into one id that is
+         * different for every pair:
+         *   bits 0-3   low four bits of the type
+         *   bits 4-7   group number
+         *   bits 8+    remaining bits of the type, with its sign
+         * Types 0 to 15 have no remaining bits, so their ids are (number << 4) | type. Type 17
+         * with number 2 gives 256 | 32 | 1 = 289.
+         */
+        private static int PackGroupId(int groupNumber, int groupType)
+        {
+            int lowTypeBits = groupType & 0xF;
+            int highTypeBits = groupType & ~0xF;
+
+            // The type has at most 20 significant bits after the shift in GroupType, so moving
+            // its upper part by four more cannot overflow.
+            return (highTypeBits << 4) | (groupNumber << 4) | lowTypeBits;
+        }
     }
 }
